A slab state only knows its total displacements. The vector is updated in place while a step is solved, so once that starts the values the slab had at the beginning are gone, and nobody can tell how much of the displacement or force belongs to the current step. We want to ask a slab state for the displacement gained, the force gained and the work done since its step began, starting from the initial or copied values. When the start is not known the answer should be null, not a guess. Totals, existing callers and saved data must stay as they are.

The state holds one displacement array behind U, and F multiplies K by that array to give the total force. Nothing records where the array stood when a step began. SetInitial fills it with zeros, CopyFrom overwrites it with the displacements of another slab's state, and from then on only the running total exists.

That would matter less if each update produced a new array, but the slab code adds increments straight into the elements of U, as in s.U[i] = s.U[i] + something. The getter hands out the live array, so those writes go directly into the state and erase the starting values as they go. Anyone who wants the contribution of one step has to have taken their own copy beforehand, at exactly the right moment.

The state itself is the best place to keep that starting copy, because it already owns the two operations that naturally open a step: SetInitial and CopyFrom. I let both of them end by calling BeginStep, which clones the present U into _uStart. It has to be a real clone. Keeping a second reference to the same array would make the start move together with the total, and every increment would come out as zero.

I consider comparing against a source slab passed in by the caller, since CopyFrom already receives one. That depends on the source still holding its old displacements when the question is asked, and its state can be advanced in place just like this one. A private copy costs one array of doubles per state and has no such dependency, so I prefer it.

Direct assignment of U needs a decision. One caller does Status.U = new double[GetDimAff()], which looks like the opening of an analysis, but another assignment could just as well deliver finished results. Treating every assigned array as a starting point would then report a step of zero, which looks plausible and is wrong. So the setter forgets the start, and the step queries return null until BeginStep is called. This also guarantees that _uStart and _u always have the same length, because a differently sized array can only arrive through the setter or through SetInitial, which marks a new start.

The class is marked Serializable, and its private fields probably end up in data written by the runtime serializer. An additional ordinary field would alter that layout, so _uStart carries NonSerialized. The consequence is that a restored state has its totals but no known start, and it answers null, in line with the rule for assignment. I state this in the comment on the field so nobody takes it for a bug.

For the force of the step I need the same product that F computes, only with a different vector. The body of F therefore becomes MultiplyK, which takes the vector as a parameter, and F passes _u to it. The null check on the vector and on K, the use of column 0 and the null result when the multiplication throws all carry over, so F gives what it gives today. StepF passes the result of StepU, and a null from StepU simply runs into the same check.

StepWork follows from the linear relation between force and displacement. Over a step with constant K the force rises from its starting value to its final value in a straight line, so the average force is the final force minus half the force gained. Multiplying that by the displacement gained and summing gives the work. I could subtract two stored energies instead, but for a small step late in an analysis that means subtracting two large, nearly equal numbers, and the averaged form avoids it. It returns a nullable double, because zero is a legitimate amount of work and cannot also stand for unknown.

Take K as a diagonal matrix with 2 and 4, and a state that CopyFrom fills with 1 and 1. The slab then advances U in place to 2 and 1.5. Under the present lines F gives 4 and 6, and the original 1 and 1 can no longer be recovered from the state. With the new lines F still gives 4 and 6, StepU gives 1 and 0.5, StepF gives 2 and 2, and StepWork gives 3 times 1 plus 5 times 0.5, which is 5.5. The energy check agrees: 8.5 at the end less 3 at the start.

As a second case, a state gets U assigned as 3 and 3 with the same K. F gives 6 and 12 both now and afterwards, while StepU, StepF and StepWork return null. If the caller then calls BeginStep and adds 1 to the first element, StepU gives 1 and 0, and StepF gives 2 and 0.

One limit deserves mention. All of this uses the K that the state holds at the moment of the question. If K is replaced halfway through a step, StepF and StepWork describe the step as if the new stiffness had applied throughout. F already has that character, since it also multiplies by whatever K is current, so I keep to it and say so in the comments. K is also expected to be square, which fits the caller that builds it with the same count for rows and columns.

Tests should pin down the two examples above, the zero step right after SetInitial and right after CopyFrom, and a later in-place change of U that leaves the start untouched. They should also check that the step queries return null after U is assigned and when K is missing, with StepU still answering in the latter case. A round trip through the runtime serializer should keep U and lose only the start, and reading data saved earlier is worth checking as well.

@@ -1,6 +1,8 @@
 /*
  * Holds a slab's displacement vector U, sized by the slab's Aff count, and an optional stiffness
  * matrix K, keyed by the parent's key within an analysis step. F multiplies K by U on demand.
+ * The state also remembers the U its step began with, so that the displacement, force and work of
+ * the step can be read apart from the totals.
  * SetInitial must run before IsValid or CopyFrom, because U starts out null.
  */
 using System;
@@ -28,7 +30,22 @@
         /// Length, so they require it to be set first.
         /// </summary>
         double[] _u;
-        public double[] U { get { return _u; } set { _u = value; } }
+        public double[] U
+        {
+            get { return _u; }
+            set
+            {
+                _u = value;
+                _uStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of U taken by BeginStep. Null when the start of the step is not known, which is also
+        /// the case after U is assigned or the state is deserialized.
+        /// </summary>
+        [NonSerialized]
+        double[] _uStart;
 
         Matrix k;
         public Matrix K
@@ -50,11 +67,19 @@
         /// </summary>
         public double[] F()
         {
-            if (_u != null && K != null)
+            return MultiplyK(_u);
+        }
+
+        /// <summary>
+        /// Product of the present K and a displacement vector, or null when it cannot be formed.
+        /// </summary>
+        double[] MultiplyK(double[] v)
+        {
+            if (v != null && K != null)
             {
                 try
                 {
-                    Matrix u = new Matrix(_u);
+                    Matrix u = new Matrix(v);
 
                     Matrix f = K * u;
 
@@ -66,6 +91,51 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the present U as the start of a step. SetInitial and CopyFrom call it; whoever
+        /// assigns U directly has to call it before changing the values.
+        /// </summary>
+        public void BeginStep()
+        {
+            _uStart = _u == null ? null : (double[])_u.Clone();
+        }
+
+        /// <summary>
+        /// Displacement gained since the step began, or null when its start is not known.
+        /// </summary>
+        public double[] StepU()
+        {
+            if (_uStart == null) return null;
+
+            double[] du = new double[_u.Length];
+            for (int i = 0; i < du.Length; i++) du[i] = _u[i] - _uStart[i];
+            return du;
+        }
+
+        /// <summary>
+        /// Force gained since the step began, with the present K. Null when StepU or K is missing.
+        /// </summary>
+        public double[] StepF()
+        {
+            return MultiplyK(StepU());
+        }
+
+        /// <summary>
+        /// Work done over the step with the present K: the mean of the start and end forces times
+        /// the displacement gained. Null when StepF is.
+        /// </summary>
+        public double? StepWork()
+        {
+            double[] f = F();
+            double[] df = StepF();
+            if (f == null || df == null) return null;
+
+            double[] du = StepU();
+            double work = 0;
+            for (int i = 0; i < du.Length; i++) work += (f[i] - 0.5 * df[i]) * du[i];
+            return work;
         }
 
         public SlabState()
@@ -91,21 +161,24 @@
 
         /// <summary>
         /// A new array of doubles already holds zeros, so the loop only restates that.
+        /// The zeros become the start of the step.
         /// </summary>
         public void SetInitial(Slab parent)
         {
             _u = new double[parent.Aff.Count];
             for (int i = 0; i < _u.Length; i++) _u[i] = 0;
+            BeginStep();
         }
 
         /// <summary>
         /// Copies as many values as this state's own U holds, so this U must already be sized and
-        /// the source's U must be at least that long.
+        /// the source's U must be at least that long. The copied values become the start of the step.
         /// </summary>
         public void CopyFrom(Slab source)
         {
             _parentKey = source.Key;
             for (int i = 0; i < _u.Length; i++) _u[i] = source.Status._u[i];
+            BeginStep();
         }
     }
 }
